The payload classes for the pushed order and the quantity sync are hard to read. Nearly every property carries a three-line description that only repeats its own name, and the one useful remark, about when the order's line list can be null, sits away from that property. The line-item class is described as if it were the whole order. Make the file say each thing once, where it applies. Member names, types, serialized form and starting values must stay as they are; only the descriptions shown in editors or generated documentation may change.

These classes are plain data carriers: properties marked with DataMember inside classes marked with DataContract. There is almost no logic in them, so their worth to a reader lies in how quickly one can see which fields exist, what type each has, and where something unexpected applies. At present that is harder than it should be, because the text around the fields is much larger than the fields.

The cause is the summaries. ShipmentGID is described as "ShipmentGID", ItemUom as "ItemUom", Net_Weight as "Net_Weight". Each takes three lines to restate the identifier below it. A second copy of a name also has to be kept in step by hand, and that has already slipped in small ways: TokenID is described as "TokenId", and the list OrLineItems is described as "OrLineItem".

The noise also hides the one remark that matters. The constructor of RZ_AppNewOrderInfoDTO explains that the line list is never null for code that builds the object, while a deserialized payload without it can still leave it null. That is a fact about OrLineItems, yet somebody reading OrLineItems finds only its name in the singular and has to know to look at the constructor.

The constructor itself exists for a single assignment. It takes no arguments and does nothing except give OrLineItems an empty list. An initializer on the property says the same thing in the place where the property is declared, so the starting value, the type and the warning about null can all be read together. With no constructor declared, the compiler supplies a public parameterless one, so creating the object with new and no arguments works as before.

I want to be sure that the move does not alter deserialization. A property initializer is compiled into the constructor, so whatever runs the constructor runs the initializer, and whatever skips the one skips the other. DataContractSerializer creates such objects without running their constructor, which is why the list can be null there today. That stays true, so the warning has to survive, and I carry it over to the property with its meaning intact.

Two inputs make this concrete. Code that writes new RZ_AppNewOrderInfoDTO() and reads OrLineItems.Count gets 0 under the present constructor, and gets 0 with the initializer. A payload that holds only an OrderID, read by DataContractSerializer, yields an object whose OrderID is set and whose OrLineItems is null, both now and afterwards. A serializer that does call the constructor gives an empty list for that same payload in both forms.

There is a tempting larger refactor here: OrderGID appears on the order and again on the line item, so a shared base class looks possible. I reject it. The data contract serializer writes base class members ahead of derived ones, and otherwise sorts by name when no order is given. Pulling OrderGID up would therefore move it in the serialized output, and an XML reader that relies on element order could miss it. One repeated property is far cheaper than a shifted contract.

Another choice would be to squeeze every summary onto a single line. That saves space but keeps the duplication, since the line would still say only what the property name says. Writing richer descriptions would be better in principle, but I have no sound basis for explaining what OrderTypePSC or OMS_LINE_ID mean to the other system, and a guessed description is worse than none. So the name-only summaries go, and the attributes and declarations speak for themselves.

Without those summaries the members would run together as alternating attribute and property lines. I separate them with a blank line, so that each DataMember clearly belongs to the property under it. This costs one line where there were three, and it keeps the four classes laid out alike.

The class summary on RZ_OrLineItemDTO needs a correction too. It says that this is the TMS pushed order as an input, but the class holds ItemGID, ItemName, Qty and the like, which is one line of an order. I reword it in the same language and form so that it names the detail line of the pushed order. That is the only place where I change what a description claims.

RZ_SyncOrderQTY deserves some restraint. Its SyncItem list has no starting value, so a newly built object holds null there, and it would be easy to give it an initializer for symmetry with OrLineItems. That would be a change of behaviour, because a consumer can tell null from an empty list, and the serialized result differs as well. Another service model in the program exposes a property rzQtyDto of this type, so code there may depend on the difference. I leave SyncItem as it is and take away only its redundant summary.

The same care applies to types. Qty on the line item is a string, while Count, Weight, Volume and Net_Weight on the sync item are decimals. That looks uneven, but it is part of what each side sends and receives, so it is not something to tidy in this work. Every attribute, type, accessor and member name keeps its present form, and so does the order of declaration.

Two things still have to be checked in the build. The property initializer needs C# 6 or later, which the project probably already has. The missing summaries also mean that editor hints and any generated API documentation no longer show a description for those properties. If the project emits XML documentation and treats warnings as errors, public members without comments would need that warning handled. What is lost for readers is only the name repeated back to them.

A test for this can be small. It should pin down that a newly built RZ_AppNewOrderInfoDTO has a non-null, empty OrLineItems, that two such objects do not share one list, and that a payload without the list still deserializes to null through DataContractSerializer. It is also worth asserting that SyncItem on a new RZ_SyncOrderQTY is null, so that nobody later aligns the two by accident. Comparing the serialized text of a filled order and a filled sync item before and after would confirm that the contract has not moved.

@@ -9,101 +9,62 @@
     [DataContract]
     public class RZ_AppNewOrderInfoDTO
     {
+        [DataMember]
+        public string TokenID { get; set; }
+
+        [DataMember]
+        public string ShipmentGID { get; set; }
+
+        [DataMember]
+        public string OrderGID { get; set; }
+
+        [DataMember]
+        public string OrderID { get; set; }
+
+        [DataMember]
+        public string OrderTypePSC { get; set; }
+
+        [DataMember]
+        public string OrderTypeDES { get; set; }
+
         /// <summary>
-        /// The line list is created so it is never null for code that builds the object; a
+        /// Created with the object, so it is never null for code that builds the object; a
         /// deserialized payload without it can still be null.
         /// </summary>
-        public RZ_AppNewOrderInfoDTO()
-        {
-            OrLineItems = new List<RZ_OrLineItemDTO>();
-        }
-
-        /// <summary>
-        /// TokenId
-        /// </summary>
         [DataMember]
-        public string TokenID { get; set; }
-        /// <summary>
-        /// ShipmentGID
-        /// </summary>
-        [DataMember]
-        public string ShipmentGID { get; set; }
-        /// <summary>
-        /// OrderGID
-        /// </summary>
-        [DataMember]
-        public string OrderGID { get; set; }
-        /// <summary>
-        /// OrderID
-        /// </summary>
-        [DataMember]
-        public string OrderID { get; set; }
-        /// <summary>
-        /// OrderTypePSC
-        /// </summary>
-        [DataMember]
-        public string OrderTypePSC { get; set; }
-        /// <summary>
-        /// OrderTypeDES
-        /// </summary>
-        [DataMember]
-        public string OrderTypeDES { get; set; }
-        /// <summary>
-        /// OrLineItem
-        /// </summary>
-        [DataMember]
-        public List<RZ_OrLineItemDTO> OrLineItems { get; set; }
+        public List<RZ_OrLineItemDTO> OrLineItems { get; set; } = new List<RZ_OrLineItemDTO>();
     }
 
     /// <summary>
-    /// 描述：TMS推送订单（入参）
+    /// 描述：TMS推送订单的明细行（入参）
     /// </summary>
     [DataContract]
     public class RZ_OrLineItemDTO
     {
-        /// <summary>
-        /// ItemGID
-        /// </summary>
         [DataMember]
         public string ItemGID { get; set; }
-        /// <summary>
-        /// ItemID
-        /// </summary>
+
         [DataMember]
         public string ItemID { get; set; }
-        /// <summary>
-        /// ItemName
-        /// </summary>
+
         [DataMember]
         public string ItemName { get; set; }
-        /// <summary>
-        /// LineID
-        /// </summary>
+
         [DataMember]
         public string LineID { get; set; }
-        /// <summary>
-        /// OrderGID
-        /// </summary>
+
         [DataMember]
         public string OrderGID { get; set; }
-        /// <summary>
-        /// ProductDate
-        /// </summary>
+
         [DataMember]
         public string ProductDate { get; set; }
-        /// <summary>
-        /// ExpireDate
-        /// </summary>
+
         [DataMember]
         public string ExpireDate { get; set; }
-        /// <summary>
-        /// Qty
-        /// </summary>
+
         [DataMember]
         public string Qty { get; set; }
-        /// <summary>
-        /// ItemUom
-        /// </summary>
+
         [DataMember]
         public string ItemUom { get; set; }
     }
@@ -114,9 +75,6 @@
     [DataContract]
     public class RZ_SyncOrderQTY
     {
-        /// <summary>
-        /// SyncItem
-        /// </summary>
         [DataMember]
         public List<RZ_SyncOrderQTY_Item> SyncItem { get; set; } 
     }
@@ -128,34 +86,21 @@
     [DataContract]
     public class RZ_SyncOrderQTY_Item
     {
-        /// <summary>
-        /// OMS_ID
-        /// </summary>
         [DataMember]
         public string OMS_ID { get; set; }
-        /// <summary>
-        /// OMS_LINE_ID
-        /// </summary>
+
         [DataMember]
         public string OMS_LINE_ID { get; set; }
-        /// <summary>
-        /// Count
-        /// </summary>
+
         [DataMember]
         public decimal Count { get; set; }
-        /// <summary>
-        /// Weight
-        /// </summary>
+
         [DataMember]
         public decimal Weight { get; set; }
-        /// <summary>
-        /// Volume
-        /// </summary>
+
         [DataMember]
         public decimal Volume { get; set; }
-        /// <summary>
-        /// Net_Weight
-        /// </summary>
+
         [DataMember]
         public decimal Net_Weight { get; set; }
     }
